Registering catalogs or a domain can fail halfway and leave the metadata partly filled. If a later catalog in the list has a taken or repeated name, or its version file cannot be read, the earlier catalogs are already stored. Retrying with a corrected list is then refused because those names exist. A domain can likewise be stored without all its settings. A registration that fails on its input should leave the metadata as it was, so it can be corrected and repeated. When a name is repeated within one list, the error should say so and give the other catalog's location.

RegisterCatalogs does everything for one model before it looks at the next. It checks the name, serializes the model, reads the version file, adds the row and looks the new row up. Any failure on the second or a later model therefore happens after earlier models are already in CatalogTable. The comment in the loop admits this for repeated names: the second occurrence fails after the first one has been stored.

The damage shows on the next attempt. Since a name that already exists is rejected, whatever the failed call managed to store now blocks the corrected call. The caller gets an exception, fixes the input, and receives a different exception about a catalog it believes was never registered.

Take an empty table and three models: Sales at "sales", Stock at "stock" and Sales again at "old/sales". Under the present lines the first two rows are added, and the third model throws InvalidOperationException saying that a catalog with this name is already registered. If the caller drops the third model and calls again, the very first model throws the same message, because Sales is in the table from the failed call.

With checking and storing separated, the same three models throw while the table is still empty. The corrected list of two then goes through and returns two factories. That difference on the retry is the whole point of the work, and it matters more than which exception the first call raises.

The second route to a half-filled table is the version file. CatalogVersionBlob is filled by File.ReadAllText inside the row initializer. If Sales is fine and Stock names a version file that is missing, Sales is stored today before the read for Stock throws. When all rows are built before any is added, the same read throws the same exception, but nothing has been stored.

I considered leaving the loop as it is and undoing the added rows on failure. Nothing in this code takes a row back out of a table; it only adds and reads. Whether the tables support removal at all would have to be checked, and ids handed out in between might not return. Preparing first needs no undo, so two passes are the simpler and safer shape.

The first pass has to do its work in the same order as today, model by model: name first, then the row. If I checked all names and only then read all files, a list whose first model lacks its version file and whose second has a taken name would start to report the name instead of the file. Keeping both steps in one loop means the first problem in list order is still the one the caller sees.

Repeated names need care, because the table no longer contains the earlier models while the list is being checked. ContainsCatalog alone would let both Sales entries through. So the first pass also compares each model with the ones before it in the list. I use a plain search over the preceding models rather than a keyed collection: a catalog list is probably short, the search hands me the earlier model directly, and it puts no new demand on the name, such as not being null.

Having that earlier model lets the message improve. "Already registered" would be misleading when nothing has been registered, so the repeated case says that the name is already in the same list and gives the location of the other entry, "sales" in my example. The exception type stays InvalidOperationException, and the opening of the text, with the name and path of the failing model, stays too. A name that really is in the table keeps its present message word for word.

One uncertainty is how the table compares names. My comparison inside the list is exact. If the table's lookup happens to ignore case, "Sales" and "sales" in one list are refused today, and an exact comparison alone would store both. I therefore repeat the table check just before each row is added. In that one situation the first of the pair would still be stored, as it is now, so the table's comparison rule remains worth checking. I prefer that to guessing a looser rule and rejecting pairs that are accepted today.

RegisterDomain has a smaller version of the same weakness. The domain row must go in first, because its DomainId keys the setting rows. But the settings are read from the version information while they are being stored. If the second of three entries cannot be read, for instance because it is null, the domain row and one attribute row remain, and a retry is refused for the existing name. Reading name, type and value of every setting into an array before the domain row is added closes that gap. The order of the stored rows and their contents do not change, and a domain without version information or without settings still gets no attribute rows.

What this does not promise is protection from the tables themselves. If AddRow fails for its own reasons in the second pass, earlier rows stay. The guarantee covers the input: names, model serialization, version files and settings. The wording of the comments should be that exact and claim no transaction. The cost is that the texts of all models in a call are held in memory together before storing, which I expect to be harmless since the rows carry those texts anyway.

The signatures stay as they are, so the indexation and runtime services that derive from this class still compile unchanged. On success the caller gets the same list as before, in the same order, each factory still coming from a fresh lookup by the id that AddRow assigned. Building a row moves into a helper of its own, which keeps both passes short and makes it plain that this step touches no table. The comments that describe the old behaviour, at the top of the class and inside the loop, have to follow.

Tests should pin the state after a failure and not only the exception. A list with a repeated name must leave GetCatalogs empty, name both locations in the message and allow the corrected list afterwards. A missing version file on the last model must leave no rows. A name already in the table must produce the present text and add none of its neighbours. For domains, an unreadable setting must leave neither a domain nor attributes, and a normal domain must come back with all its settings in their order. An empty list should still return an empty result.

@@ -4,8 +4,9 @@
  * from that row on demand. This class never assigns the table fields, so a derived class must set
  * them before any lookup or Register call. RegisterCatalogs and RegisterDomain add rows and reject
  * a name that already exists, while the GetOrRegister methods return the existing group or item
- * type instead. Nested factories keep a reference to the service to reach other tables, as a
- * domain does to find its catalog's folder.
+ * type instead. RegisterCatalogs and RegisterDomain check names and read files and settings before
+ * they add the first row, so bad input leaves the tables as they were. Nested factories keep a
+ * reference to the service to reach other tables, as a domain does to find its catalog's folder.
  */
 namespace LorreNor.Catalog
 {
@@ -106,40 +107,69 @@
 
 		/// <summary>
 		/// Adds one row per catalog model, keeping the text of its configuration and version files, so that the model can be
-		/// read back from the index alone.
+		/// read back from the index alone. All models are checked and read before the first row is added, so a taken or
+		/// repeated name or an unreadable version file leaves the tables unchanged.
 		/// </summary>
 		public IList<ICatalogItemFactory> RegisterCatalogs(IList<CatalogModelInfo> catalogs)
 		{
 			if (catalogs == null) throw new ArgumentNullException(nameof(catalogs));
-			var result = new List<ICatalogItemFactory>(catalogs.Count);
+			// The first pass checks every name and builds every row, in list order. It stores
+			// nothing, so a failure on any model leaves the tables unchanged.
+			var rows = new List<CatalogTableItem>(catalogs.Count);
 			foreach (var model in catalogs)
 			{
-				// Each name is checked against rows already added, including rows added earlier in
-				// this same call. A name repeated inside the list therefore fails at its second
-				// occurrence, after the first one has been stored.
-				if (ContainsCatalog(model.Name))
-					throw new InvalidOperationException("Ошибка регистрации каталога [" + model.Name + "] по пути [" + model.CatalogLocation + "]: каталог с таким именем уже зарегистрирован.");
-				// The catalog folder is used here only to read the version file. The model text is
-				// serialized from the object itself.
-				var catalogDirectory = Path.Combine(model.BaseDirectory, model.CatalogLocation);
-				var item = new CatalogTableItem
-				{
-					CatalogName = model.Name,
-					CatalogLocation = model.CatalogLocation,
-					CatalogConfigFile = model.ConfigFile,
-					CatalogVersionFile = model.VersionFile,
-					CatalogModelBlob = new BuildUpTextBlob(SaveModel(model)),
-					CatalogVersionBlob = new BuildUpTextBlob(string.IsNullOrEmpty(model.VersionFile) ? string.Empty : File.ReadAllText(Path.Combine(catalogDirectory, model.VersionFile))),
-					CatalogModelInfo = model
-				};
-				// GetCatalog reads item.CatalogId right after AddRow, so the row must be stored
-				// before its id is used.
-				CatalogTable.AddRow(item);
-				// The returned factory comes from a fresh lookup by id instead of wrapping item
-				// directly.
-				result.Add(GetCatalog(item.CatalogId));
+				CheckCatalogNameIsFree(model);
+				// There is one row per model already passed, so this looks only at the models
+				// before the current one. They are not in the table yet.
+				var namesake = catalogs.Take(rows.Count).FirstOrDefault(m => m.Name == model.Name);
+				if (namesake != null)
+					throw new InvalidOperationException("Ошибка регистрации каталога [" + model.Name + "] по пути [" + model.CatalogLocation + "]: каталог с таким именем уже есть в этом же списке по пути [" + namesake.CatalogLocation + "].");
+				rows.Add(CreateCatalogRow(model));
+			}
+			// The second pass only stores the finished rows.
+			var result = new List<ICatalogItemFactory>(rows.Count);
+			for (var i = 0; i < rows.Count; i++)
+			{
+				// The first pass compares names within the list exactly. Should the table match
+				// names more loosely, this check still refuses the later one.
+				CheckCatalogNameIsFree(catalogs[i]);
+				// GetCatalog reads CatalogId right after AddRow, so the row must be stored before
+				// its id is used.
+				CatalogTable.AddRow(rows[i]);
+				// The returned factory comes from a fresh lookup by id instead of wrapping the
+				// added row directly.
+				result.Add(GetCatalog(rows[i].CatalogId));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Throws when the table already has a catalog with the name of the model.
+		/// </summary>
+		void CheckCatalogNameIsFree(CatalogModelInfo model)
+		{
+			if (ContainsCatalog(model.Name))
+				throw new InvalidOperationException("Ошибка регистрации каталога [" + model.Name + "] по пути [" + model.CatalogLocation + "]: каталог с таким именем уже зарегистрирован.");
+		}
+
+		/// <summary>
+		/// Builds the complete row of a catalog model, reading its version file, without touching any table.
+		/// </summary>
+		static CatalogTableItem CreateCatalogRow(CatalogModelInfo model)
+		{
+			// The catalog folder is used here only to read the version file. The model text is
+			// serialized from the object itself.
+			var catalogDirectory = Path.Combine(model.BaseDirectory, model.CatalogLocation);
+			return new CatalogTableItem
+			{
+				CatalogName = model.Name,
+				CatalogLocation = model.CatalogLocation,
+				CatalogConfigFile = model.ConfigFile,
+				CatalogVersionFile = model.VersionFile,
+				CatalogModelBlob = new BuildUpTextBlob(SaveModel(model)),
+				CatalogVersionBlob = new BuildUpTextBlob(string.IsNullOrEmpty(model.VersionFile) ? string.Empty : File.ReadAllText(Path.Combine(catalogDirectory, model.VersionFile))),
+				CatalogModelInfo = model
+			};
 		}
 
 		static string SaveModel(CatalogModelInfo model)
@@ -198,6 +228,7 @@
 		/// <summary>
 		/// The domain is the folder's name; its path is kept relative to the catalog folder (with '/'), its settings and
 		/// time come from the catalog version file where it lists the domain, else the time is the folder's.
+		/// All settings are read before the domain row is added, so an unreadable one leaves the tables unchanged.
 		/// </summary>
 		public IDomainItemFactory RegisterDomain(ICatalogItemFactory catalog, string domainDirectory)
 		{
@@ -221,6 +252,9 @@
 			// chain, or a name missing from Domains, leaves versionInfo null, and then the
 			// folder's own write time is used.
 			catalog.CreateCatalogModelInfo().VersionInfo?.Domains?.TryGetValue(domainName, out versionInfo);
+			// ToArray reads every setting here, while nothing is stored yet. The result is null
+			// when the version file gives no settings for the domain.
+			var settings = versionInfo?.DomainSettings?.Values.Select(s => new { s.Name, s.Type, s.StringValue }).ToArray();
 			var item = new DomainTableItem
 			{
 				DomainName = domainName,
@@ -232,8 +266,8 @@
 			DomainTable.AddRow(item);
 			// Only settings listed in the version file are stored, so a domain absent from that
 			// file gets no attribute rows.
-			if (versionInfo?.DomainSettings != null)
-				foreach (var setting in versionInfo.DomainSettings.Values)
+			if (settings != null)
+				foreach (var setting in settings)
 					DomainAttributeTable.AddRow(new DomainAttributeTableItem { DomainId = item.DomainId, AttributeName = setting.Name, AttributeType = setting.Type, AttributeValue = setting.StringValue });
 			return GetDomain(item.DomainId);
 		}
